Pin-assignment tables fail or come out wrong when the pin data of an article is incomplete. One accessory terminal whose position is empty or malformed throws, so no table at all is produced, not even for the other accessories. A terminal without a value is shown as wired to a module pin that has no mapping. An empty cell makes the rest of its row slide left under the wrong headers. Terminals that cannot be placed should be left out, unknown wiring should stay blank, and every value should stand in its own column. Results for complete data must not change.

The tables are built from what the product service returns for an accessory and a module, and the present code assumes that every entry is complete. Three separate steps depend on that assumption: working out the size of the table, pairing terminals with module pins, and copying the filled table into a DataTable. Each breaks in its own way when a field is missing, and the result is a wiring table that is either absent or misleading. For something people wire from, the misleading case is the worse one.

The loudest failure starts in GetPosition. It returns null for an empty Position and for one that does not split into exactly two parts, yet CreateTable indexes the result with [0] and [1] straight away, and MappingPinAssignments does the same with indexes[0]. A null there is a NullReferenceException. A part that is not a number fails earlier, because Convert.ToInt32 throws a FormatException. Nothing in between turns either case into a decision about that one terminal.

Take an accessory with two entries, Value "A1" at Position "0.0" and Value "A2" with an empty Position. Today the sizing expression evaluates GetPosition for both, gets null for the second and throws. Since that happens inside the loop over all pairs, the tables already built for earlier pairs are lost too. With the new code the second entry is left out before sizing, the largest row and column are both 0, and "A1" is written at row 0, column 0 as it should be.

Leaving the terminal out is the only honest choice. Falling back to 0.0 would overwrite whatever legitimately sits there, and appending a row at the bottom would invent a place that the data does not give. Abandoning the whole accessory over one bad entry would hide good information. If none of an accessory's terminals has a usable position, there is no table to draw, so the pair is skipped in the same way as an accessory without any pin assignment. The existing Count check does that once it looks at the filtered list.

I could keep GetPosition as it is and put a null test at each use, but a nullable list is what makes the mistake easy in the first place. I prefer a form that reports success and hands out row and column separately, so a caller cannot read an index without having been told whether there is one. It also lets int.TryParse replace the throwing conversion. Both read a string as an integer under the current culture, so a position that parses today parses to the same numbers.

Negative indexes deserve a word. "-1.0" converts happily today and then goes to SetCellContent as row -1, which cannot be a valid cell. I treat it as unusable along with "3", "1.2.3" and "a.1". A number too large for an int, which currently raises an OverflowException, is refused by the same parse.

Positions are best read once, at the start. One step goes through the accessory's entries and yields row, column and entry together, in the order they arrive. CreateTable and MappingPinAssignments then take that list instead of raw entries, so neither can meet an entry without a position. Tuples are already how this class passes related values around, so I stay with them rather than introduce a type. Sizing then becomes a plain maximum over each index; for "0.0", "2.1" and "1.2" it still finds 2 and 2, hence 3 rows and 3 columns.

Max throws on an empty sequence where LastOrDefault gives 0, so CreateTable now requires at least one entry. Both public builders check the count before they call it, and I state the requirement in its summary. Its null guard goes, because the list handed to it is always constructed.

The second fault is in the pairing loop. It skips a module pin when Mapping differs from the terminal's Value, and two nulls do not differ, nor do two empty strings. A terminal without a Value is therefore joined to the first module pin that lacks a Mapping in the same way, though the data says nothing about a connection. The new code writes the terminal's own label first, so a PositionText still appears, and then moves on without searching when Value is null or empty. Terminals with a Value go through the same comparison and still take the first match.

The third fault is in the copy to the DataTable. OfType<object>() filters out nulls, so a null cell does not become a gap; it disappears and everything after it moves one column to the left. Cast<object>() keeps the element. Assigning a null inside ItemArray to a new row leaves that column at its default, which is DBNull for these plain columns, so the gap binds as an empty cell.

These last two faults compound. Suppose row 0 has a terminal at "0.0" with neither Value nor PositionText and one at "0.2" with Value "A2", while the module has a pin "M1" without Mapping and a pin "L+" mapped to "A2". Today the cells are null, "M1", "A2", "L+", and after the copy the first three columns read "M1", "A2", "L+". In the new version the first cell is empty, nothing is written beside it, and "A2" and "L+" stand in the third and fourth columns.

Whether untouched cells in Table start as null or as empty strings still has to be checked. If they start as null, any terminal without a matching module pin already shifts the cells to its right, and the fix reaches further than the example. If they start as empty strings, only null values written explicitly are affected. Cast is right in both cases.

The public signatures and the tuples they return stay as they are, which matters because the printing provider calls CreatePinAssignmentsWithSlots directly. Both builders need the same filtering, otherwise a printout could still fail where the popup works. A caller will notice only that incomplete data yields a table, or a skipped pair, instead of an exception, and that blanks stay in place. I leave alone the question of a terminal sitting in an odd column, since that concerns how positions are meant to be laid out and not missing data.

Tests should pin down an accessory with one good and one empty position, one where every position is unusable, and the forms "3", "1.2.3", "a.1" and "-1.0". They should also cover a terminal without a Value next to a module pin without a Mapping, and a row with a null cell before filled ones, asserting on column indexes and not just on the presence of values. A complete accessory should be compared cell by cell through both builders, to show that ordinary tables come out as before.

@@ -49,7 +49,9 @@
 			table.Rows.ForEach(row =>
 			{
 				DataRow newDataRow = resultTable.NewRow();
-				newDataRow.ItemArray = row.ColumnsContent.OfType<object>().ToArray();
+				// Null cells are kept, so that the cells after them stay under their own headers. The
+				// new row shows them as DBNull.
+				newDataRow.ItemArray = row.ColumnsContent.Cast<object>().ToArray();
 				resultTable.Rows.Add(newDataRow);
 			});
 
@@ -57,8 +59,9 @@
 		}
 
 		/// <summary>
-		/// Pairs are skipped when either id is empty or when the accessory has no pin assignment.
-		/// The output keeps the input order.
+		/// Pairs are skipped when either id is empty or when the accessory has no pin assignment
+		/// with a usable position. Single terminals without a usable position are left out of the
+		/// table. The output keeps the input order.
 		/// </summary>
 		public static List<Tuple<string, string, DataTable>> CreatePinAssignments(IEnumerable<Tuple<string, string>> mlfbAccessoryTuples)
 		{
@@ -71,8 +74,8 @@
 					continue;
 				}
 				// Materialized so that Count can be checked and the same list reused for both
-				// sizing and mapping.
-				var accessoryPinAssignment = ServiceHelper.ProductService.GetArticlePinAssignment(tuple.Item2).ToList();
+				// sizing and mapping. It holds only the terminals that have a place in the table.
+				var accessoryPinAssignment = GetPositionedPinAssignments(ServiceHelper.ProductService.GetArticlePinAssignment(tuple.Item2));
 
 				if (accessoryPinAssignment.Count == 0)
 				{
@@ -107,7 +110,7 @@
 				{
 					continue;
 				}
-				var accessoryPinAssignment = ServiceHelper.ProductService.GetArticlePinAssignment(tuple.Item2).ToList();
+				var accessoryPinAssignment = GetPositionedPinAssignments(ServiceHelper.ProductService.GetArticlePinAssignment(tuple.Item2));
 
 				if (accessoryPinAssignment.Count == 0)
 				{
@@ -129,22 +132,39 @@
 		}
 
 		/// <summary>
-		/// Expects every entry's Position to hold two dot-separated integers.
-		/// </summary>
-		private static Table CreateTable(IEnumerable<ArticlePinAssignment> accessoryPinAssignment)
-		{
-			if (accessoryPinAssignment == null)
-			{
-				return null;
-			}
-
-			var pinAssignment = accessoryPinAssignment.ToList();
-
-			// Ordering ascending and taking the last element yields the largest index. For
-			// positions "0.0", "2.1" and "1.2", the largest row is 2 and the largest column is 2,
-			// giving 3 rows and 3 columns.
-			var positionRow = pinAssignment.OrderBy(articlePinAssignment => GetPosition(articlePinAssignment)[0]).Select(articlePinAssignment => GetPosition(articlePinAssignment)[0]).LastOrDefault();
-			var positionColumn = pinAssignment.OrderBy(articlePinAssignment => GetPosition(articlePinAssignment)[1]).Select(articlePinAssignment => GetPosition(articlePinAssignment)[1]).LastOrDefault();
+		/// Reads the position of every entry once. In each result, Item1 is the row index, Item2 the
+		/// column index and Item3 the entry itself. Entries without a usable position have no cell
+		/// to go to and are left out. The others keep their order.
+		/// </summary>
+		private static List<Tuple<int, int, ArticlePinAssignment>> GetPositionedPinAssignments(IEnumerable<ArticlePinAssignment> pinAssignments)
+		{
+			var positionedPinAssignments = new List<Tuple<int, int, ArticlePinAssignment>>();
+
+			foreach (var pinAssignment in pinAssignments)
+			{
+				int row;
+				int column;
+
+				if (!TryGetPosition(pinAssignment, out row, out column))
+				{
+					continue;
+				}
+
+				positionedPinAssignments.Add(new Tuple<int, int, ArticlePinAssignment>(row, column, pinAssignment));
+			}
+
+			return positionedPinAssignments;
+		}
+
+		/// <summary>
+		/// Expects at least one entry, with the row index in Item1 and the column index in Item2.
+		/// </summary>
+		private static Table CreateTable(List<Tuple<int, int, ArticlePinAssignment>> accessoryPinAssignment)
+		{
+			// The largest index in each direction sets the size. For positions "0.0", "2.1" and
+			// "1.2", the largest row is 2 and the largest column is 2, giving 3 rows and 3 columns.
+			var positionRow = accessoryPinAssignment.Max(positionedPinAssignment => positionedPinAssignment.Item1);
+			var positionColumn = accessoryPinAssignment.Max(positionedPinAssignment => positionedPinAssignment.Item2);
 
 			var rows = positionRow + 1;
 			var columns = positionColumn + 1;
@@ -202,33 +222,42 @@
 		/// </summary>
 		public static void DisplayPopup(IEnumerable<string> mlfbs) => ConfiguratorLayoutHelper.RaiseOpenInfoPopup(PopupTypes.PinAssignment, PopupAreas.Center, mlfbs.ToArray());
 
-		// Get from property Position. Splits the values of the property with "." between. The return value represents the indices of the row and column
-		private static List<int> GetPosition(ArticlePinAssignment pinAssignment)
-		{
+		/// <summary>
+		/// Splits the property Position at the "." into the indices of the row and column. The
+		/// indices may only be used when the return value is true.
+		/// </summary>
+		private static bool TryGetPosition(ArticlePinAssignment pinAssignment, out int row, out int column)
+		{
+			row = 0;
+			column = 0;
+
 			if (string.IsNullOrEmpty(pinAssignment.Position))
 			{
-				return null;
+				return false;
 			}
 
 			var indexes = pinAssignment.Position.SplitOnSeperator(".");
 
-			// "3.1" gives [3, 1], while "3" or "1.2.3" gives null. A non-numeric part makes
-			// Convert.ToInt32 throw a FormatException.
-			if (indexes.Length == 2)
-			{
-				return indexes.Select(postionIndex => Convert.ToInt32(postionIndex)).ToList();
-			}
-
-			return null;
+			// "3.1" gives row 3 and column 1, while "3" and "1.2.3" are refused.
+			if (indexes.Length != 2)
+			{
+				return false;
+			}
+
+			// Parts that are no numbers, as in "a.1", and negative ones, as in "-1.0", name no cell.
+			return int.TryParse(indexes[0], out row)
+				&& int.TryParse(indexes[1], out column)
+				&& row >= 0
+				&& column >= 0;
 		}
 
 		/// <summary>
 		/// Example: an accessory pin with Value "A1", Position "0.0" and an empty PositionText
 		/// writes "A1" at cell (0,0). A module pin whose Mapping is "A1" and whose Value is "L+"
 		/// then writes "L+" at (0,1). A terminal with no matching module pin leaves its right-hand
-		/// cell untouched.
-		/// </summary>
-		private static void MappingPinAssignments(Table basePinAssignment, IEnumerable<ArticlePinAssignment> terminalPinAssignments, IEnumerable<ArticlePinAssignment> modulePinAssignments)
+		/// cell untouched, and so does a terminal without a Value.
+		/// </summary>
+		private static void MappingPinAssignments(Table basePinAssignment, List<Tuple<int, int, ArticlePinAssignment>> terminalPinAssignments, IEnumerable<ArticlePinAssignment> modulePinAssignments)
 		{
 			if (terminalPinAssignments == null || modulePinAssignments == null)
 			{
@@ -238,14 +267,21 @@
 			// terminal.
 			var pinAssignments = modulePinAssignments.ToList();
 
-			foreach (var pinAssignment in terminalPinAssignments)
+			foreach (var terminalPinAssignment in terminalPinAssignments)
 			{
 				// Definde terminal name for the accessory
-				var indexes = GetPosition(pinAssignment);
-				var indexOfRow = indexes[0];
-				var indexOfColumn = indexes[1];
+				var indexOfRow = terminalPinAssignment.Item1;
+				var indexOfColumn = terminalPinAssignment.Item2;
+				var pinAssignment = terminalPinAssignment.Item3;
 				// A non-empty PositionText is shown in preference to the raw pin value.
 				basePinAssignment.SetCellContent(indexOfRow, indexOfColumn, string.IsNullOrEmpty(pinAssignment.PositionText)?pinAssignment.Value:pinAssignment.PositionText);
+
+				// Without a Value there is nothing to match on. The comparison below would pair the
+				// terminal with the first module pin that has no Mapping either.
+				if (string.IsNullOrEmpty(pinAssignment.Value))
+				{
+					continue;
+				}
 
 				// Define name for module that would be connected with terminal
 				foreach(var iPinAssignment in pinAssignments)
